The platform tests each check a single path. Several behaviours are left unpinned:

- The manual runner is only ever driven for one Update and Draw pair. Nothing checks that children load once over many frames, or that a MultiGameScreen keeps its children in order.
- Nothing checks a screen swap that happens between manual frames.
- The update average is never checked after its first sample.
- The lifecycle test leaves the second Dispose to the using block and asserts nothing about it.
- The game loop test only exits at the third update.

Widen these tests so each of these behaviours is pinned down, without loosening any existing check.

The present tests cover three things. The lifecycle of XNAPlatform. One manual Update and Draw on a MultiGameScreen. A game loop run of a Program subclass that exits on the third update. Each one stops at the first interesting point, and that leaves several behaviours untested.

The first is repeated frames. ManualRunnerUpdatesDrawsAndPresentsMultiScreen calls runner.Update and runner.Draw once and asserts that every counter is 1. That cannot tell "loads once" apart from "loads on every Update". It also cannot tell whether FramesPresented grows by one per Draw or stays at 1. The single game loop run gives two presented frames for two draws, which suggests one present per Draw, but the manual path never shows it.

The second is order inside a MultiGameScreen. The existing test proves that a and b are both reached, but not in which order. I want a test that runs three frames and checks the exact sequence: a:update, b:update, a:draw, b:draw, repeated three times. Children added first should run first, in Update and in Draw alike.

To record order, RecordingScreen needs more than counters. I will give it a Name and a Log, a List<string> that several screens can share. Update and Draw append Name plus ":update" or ":draw" when the Log is set. The entry goes in after the sleep and before OnUpdate, so an OnUpdate action never runs ahead of its own log line. Log stays null by default, so every existing use of RecordingScreen behaves exactly as now. That needs System.Collections.Generic among the imports.

A ConcurrentQueue or a lock is another way to record order. But Update and Draw are called from the test thread through the runner. Only LoadContentInBackground probably runs elsewhere, and it does not log. So a plain list is enough and keeps the class small.

The third gap is swapping the screen between frames. The lifecycle test swaps via ProcessEvents. The manual runner is never shown swapping from one screen to another. In the existing manual test, SetGameScreen( multi ) followed by runner.Update loaded both children, so the runner probably processes pending events at the start of Update.

The new test runs one frame on first and then calls SetGameScreen( second ). It asserts that nothing has happened yet: CurrentGameScreen is still first, first has not been unloaded and second has not been loaded. That matches the header's statement that swaps are made effective by ProcessEvents. It then runs another frame and checks the counts. first has Loads, Unloads, Updates and Draws of 1, 1, 1, 1. second has 1, 0, 1, 1. CurrentGameScreen is second, and FramesPresented is 2. It also polls, as the other tests do, for second's background load to complete within 5000 ms.

The same swap test closes the timing gap. Today only AverageUpdateMilliseconds after the first sample is checked, as 0.05 of LastUpdateMilliseconds. The recurrence is only checked for Draw. I capture AverageUpdateMilliseconds before the second Update and assert the new value is LastUpdateMilliseconds * 0.05 + previous * 0.95. For example, take a first update of 4.2 ms, which gives an average of 0.21. A second update of 5 ms then gives 0.25 + 0.1995 = 0.4495. This is the same rule the existing Draw assertion uses, now pinned for Update, and it uses the same three-digit precision.

The lifecycle test comments that the using block disposes the platform a second time, but nothing checks what that second Dispose does. I will make the second Dispose an explicit call inside the block, right after the existing asserts. Then I assert four things: IsDisposed stays true, second.Unloads stays 1, first.Unloads stays 1, and owned.Disposes and owned.Unloads stay 1.

A repeated teardown that unloaded the screen again or disposed owned objects twice would be a real fault, and now it would show. The comment above the first Dispose currently says the using block makes the second call, which would become false. It will now say that a second call follows explicitly and the using block makes a third. The header also gets a word that teardown is checked for repeated Dispose.

The game loop test is tied to one exit point. Exit on the third update gives 3 updates, 2 draws and 2 presents, and the comment explains that the loop stops before drawing the exit frame. Whether that holds at the edges is not tested. The most interesting edge is exit on the very first update, which should give 1 update, 0 draws and 0 presented frames. The screen should still be loaded once, and Prepared, Initialised and Disposed should each be 1.

I will turn the Fact into a Theory with InlineData of 1, 3 and 5. OnUpdate will compare Updates with the parameter, and the assertions will use exitUpdate, exitUpdate - 1 and exitUpdate - 1. The 3 row reproduces exactly the old expectations: 3 updates, 2 draws, 2 presents. Nothing is loosened. With 5 it expects 5 updates, 4 draws and 4 presents.

The statics on LoopProgram are reset at the start of each run, and a fresh RecordingScreen is created per row. xunit runs the rows of one class one after another, so the shared statics do not interfere. The InputFrame hook is still saved and restored in finally for every row.

I considered driving a swap through the game loop instead of the manual runner, by calling SetGameScreen from OnUpdate. That would mix two concerns, the exit timing and the swap. Its counts would also depend on when the loop processes events relative to Update, which I would be guessing. The manual runner gives exact control over where the swap request falls, so the swap belongs there.

The header comment describes every test, so it has to be brought up to date with the new cases. It should mention the swap between manual frames, the multi-frame order check, the several exit points in the game loop test, and RecordingScreen's optional log. Everything else in the file stays: the existing asserts, the sleeps that keep measured times above zero, and the 5000 ms polls.

@@ -1,13 +1,17 @@
 /*
  * Drives XNAPlatform through its lifecycle: target window and presentation parameters, game screen
- * swaps made effective by ProcessEvents, device reset, owned resources and teardown on Dispose.
+ * swaps made effective by ProcessEvents, device reset, owned resources and teardown on Dispose,
+ * including that a repeated Dispose releases nothing again.
  * Another test runs one manual Update and Draw on a MultiGameScreen. It checks that both reach
  * every child, that defaults are restored, that one frame is presented and how timing averages are
- * kept. The last test runs a Program subclass through the game loop until a screen calls Exit.
- * RecordingScreen counts each callback and sleeps 2 ms in Update and Draw so that measured times
- * are not zero.
+ * kept. Two more manual tests swap the screen between frames and run several frames to check
+ * that children load once and keep their order. The last test runs a Program subclass through
+ * the game loop until a screen calls Exit, for several exit points. RecordingScreen counts each
+ * callback, can log the order of Update and Draw calls, and sleeps 2 ms in Update and Draw so
+ * that measured times are not zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using BraveTo.SunBurn.Framework.Core;
 using BraveTo.SunBurn.Framework.Driver.Xna;
@@ -24,6 +28,12 @@
         {
             public int Loads, Unloads, BackgroundLoads, Updates, Draws;
             /// <summary>
+            /// May be shared between screens to record the order of Update and Draw calls. Each
+            /// entry is Name followed by ":update" or ":draw". Left null when order is not needed.
+            /// </summary>
+            public List<string> Log;
+            public string Name;
+            /// <summary>
             /// Runs after the Updates counter is raised, so a test can act at a chosen update
             /// number.
             /// </summary>
@@ -32,8 +42,8 @@
             public override void LoadContent() { Loads++; }
             public override void UnloadContent() { Unloads++; }
             public override void LoadContentInBackground() { BackgroundLoads++; }
-            public override void Update( GameTime gameTime ) { Updates++; Thread.Sleep( 2 ); OnUpdate?.Invoke(); }
-            public override void Draw( GameTime gameTime ) { Draws++; Thread.Sleep( 2 ); }
+            public override void Update( GameTime gameTime ) { Updates++; Thread.Sleep( 2 ); Log?.Add( Name + ":update" ); OnUpdate?.Invoke(); }
+            public override void Draw( GameTime gameTime ) { Draws++; Thread.Sleep( 2 ); Log?.Add( Name + ":draw" ); }
         }
 
         /// <summary>
@@ -88,8 +98,8 @@
                 platform.AssignOwnership( (IDisposable)owned );
                 GraphicsDevice device = platform.GraphicsDevice;
                 // Disposing the platform unloads and clears the current screen, disposes and
-                // unloads owned objects, disposes the device and drops the reference. The using
-                // block then disposes the platform a second time.
+                // unloads owned objects, disposes the device and drops the reference. A second
+                // call follows below, and the using block then disposes the platform a third time.
                 platform.Dispose();
 
                 Assert.True( platform.IsDisposed );
@@ -99,6 +109,14 @@
                 Assert.Equal( 1, owned.Unloads );
                 Assert.True( device.IsDisposed );
                 Assert.Null( platform.GraphicsDevice );
+
+                // Disposing again unloads no screen and releases no owned object a second time.
+                platform.Dispose();
+                Assert.True( platform.IsDisposed );
+                Assert.Equal( 1, first.Unloads );
+                Assert.Equal( 1, second.Unloads );
+                Assert.Equal( 1, owned.Disposes );
+                Assert.Equal( 1, owned.Unloads );
             }
         }
 
@@ -155,6 +173,85 @@
                 Assert.True( runner.AverageFrameMilliseconds > 0 && runner.AverageFrameRate > 0 );
             }
         }
+
+        [Fact]
+        public void ManualRunnerSwapsScreenBetweenFrames()
+        {
+            using ( XNAPlatform platform = new XNAPlatform( GraphicsProfile.Any ) )
+            {
+                XNAGraphicsDevice device = (XNAGraphicsDevice)platform.GraphicsDevice;
+                RecordingScreen first = new RecordingScreen();
+                RecordingScreen second = new RecordingScreen();
+                platform.SetGameScreen( first );
+                GameRunnerManual runner = platform.RunManually;
+                GameTime time = new GameTime();
+
+                runner.Update( time );
+                runner.Draw( time );
+                Assert.Same( first, platform.CurrentGameScreen );
+
+                // The request alone changes nothing. The swap takes effect when the runner
+                // processes events on the next Update.
+                platform.SetGameScreen( second );
+                Assert.Same( first, platform.CurrentGameScreen );
+                Assert.Equal( 0, first.Unloads );
+                Assert.Equal( 0, second.Loads );
+
+                float average = runner.AverageUpdateMilliseconds;
+                runner.Update( time );
+                runner.Draw( time );
+
+                Assert.Same( second, platform.CurrentGameScreen );
+                // first keeps the counts of its only frame and is unloaded once. second is loaded,
+                // updated and drawn once.
+                Assert.Equal( new[] { 1, 1, 1, 1 }, new[] { first.Loads, first.Unloads, first.Updates, first.Draws } );
+                Assert.Equal( new[] { 1, 0, 1, 1 }, new[] { second.Loads, second.Unloads, second.Updates, second.Draws } );
+                Assert.True( SpinWait.SpinUntil( () => second.BackgroundContentLoadComplete, 5000 ) );
+                Assert.Equal( 1, second.BackgroundLoads );
+                Assert.Equal( 2, device.FramesPresented );
+                // The update average follows the same one-twentieth rule as the draw average: a
+                // previous average of 0.21 and a new 5 ms update give 0.25 + 0.1995 = 0.4495.
+                Assert.Equal( runner.LastUpdateMilliseconds * 0.05f + average * 0.95f, runner.AverageUpdateMilliseconds, 3 );
+            }
+        }
+
+        [Fact]
+        public void ManualRunnerKeepsChildOrderOverSeveralFrames()
+        {
+            using ( XNAPlatform platform = new XNAPlatform( GraphicsProfile.Any ) )
+            {
+                XNAGraphicsDevice device = (XNAGraphicsDevice)platform.GraphicsDevice;
+                List<string> log = new List<string>();
+                RecordingScreen a = new RecordingScreen { Name = "a", Log = log };
+                RecordingScreen b = new RecordingScreen { Name = "b", Log = log };
+                MultiGameScreen multi = new MultiGameScreen();
+                multi.GameScreens.Add( a );
+                multi.GameScreens.Add( b );
+                platform.SetGameScreen( multi );
+                GameRunnerManual runner = platform.RunManually;
+                GameTime time = new GameTime();
+
+                const int frames = 3;
+                for ( int frame = 0; frame < frames; frame++ )
+                {
+                    runner.Update( time );
+                    runner.Draw( time );
+                }
+
+                // Children are loaded once however many frames run, and each Draw presents one
+                // frame.
+                Assert.Equal( new[] { 1, 1 }, new[] { a.Loads, b.Loads } );
+                Assert.Equal( new[] { frames, frames, frames, frames }, new[] { a.Updates, b.Updates, a.Draws, b.Draws } );
+                Assert.Equal( frames, device.FramesPresented );
+                Assert.True( SpinWait.SpinUntil( () => a.BackgroundLoads == 1 && b.BackgroundLoads == 1, 5000 ) );
+
+                // Within every frame the children run in the order they were added.
+                List<string> expected = new List<string>();
+                for ( int frame = 0; frame < frames; frame++ )
+                    expected.AddRange( new[] { "a:update", "b:update", "a:draw", "b:draw" } );
+                Assert.Equal( expected, log );
+            }
+        }
     
         /// <summary>
         /// Run&lt;T&gt; takes only a type and creates the program itself, so callbacks report
@@ -184,8 +281,11 @@
             public override void Dispose() { Disposed++; }
         }
 
-        [Fact]
-        public void GameLoopRunsProgramFramesUntilExit()
+        [Theory]
+        [InlineData( 1 )]
+        [InlineData( 3 )]
+        [InlineData( 5 )]
+        public void GameLoopRunsProgramFramesUntilExit( int exitUpdate )
         {
             Func<bool> input = XNAGameLoop.InputFrame;
             // InputFrame is a static hook. It is stubbed to always return true and put back in
@@ -197,9 +297,10 @@
                 {
                     LoopProgram.Prepared = LoopProgram.Initialised = LoopProgram.Disposed = 0;
                     LoopProgram.Screen = new RecordingScreen();
-                    // Exit is called during the third update, and the loop stops before drawing
-                    // that frame, hence 3 updates but 2 draws and 2 presented frames.
-                    LoopProgram.Screen.OnUpdate = () => { if ( LoopProgram.Screen.Updates == 3 ) platform.RunAsGameLoop.Exit(); };
+                    // Exit is called during update number exitUpdate, and the loop stops before
+                    // drawing that frame. Exiting on the third update gives 3 updates but 2 draws
+                    // and 2 presented frames, and exiting on the first gives no draw at all.
+                    LoopProgram.Screen.OnUpdate = () => { if ( LoopProgram.Screen.Updates == exitUpdate ) platform.RunAsGameLoop.Exit(); };
 
                     platform.RunAsGameLoop.Run<LoopProgram>();
 
@@ -208,9 +309,9 @@
                     Assert.Equal( new[] { 1, 1, 1 }, new[] { LoopProgram.Prepared, LoopProgram.Initialised, LoopProgram.Disposed } );
                     Assert.Equal( 64, platform.GraphicsDevice.PresentationParameters.BackBufferWidth );
                     Assert.Equal( 1, LoopProgram.Screen.Loads );
-                    Assert.Equal( 3, LoopProgram.Screen.Updates );
-                    Assert.Equal( 2, LoopProgram.Screen.Draws );
-                    Assert.Equal( 2, ( (XNAGraphicsDevice)platform.GraphicsDevice ).FramesPresented );
+                    Assert.Equal( exitUpdate, LoopProgram.Screen.Updates );
+                    Assert.Equal( exitUpdate - 1, LoopProgram.Screen.Draws );
+                    Assert.Equal( exitUpdate - 1, ( (XNAGraphicsDevice)platform.GraphicsDevice ).FramesPresented );
                 }
             }
             finally
